The file name and folder formats can only be built from the capture date and camera details. A format cannot keep the photo's original name, such as IMG_0042. Dated names are therefore hard to trace back to the card. Users want a token that inserts the original name without its extension.

Today `formatted` replaces a fixed set of tokens in order. First come the date tokens from the capture time or last write time, then MAKER, MODEL, SIZE and ISO. The original file name appears only when the format is blank, where `formattedFileName` returns `File.Name` unchanged. There is no way to combine it with a date. Anyone who wants "2015-05-06 IMG_0042.jpg" has no way to express it.

I want a NAME token that stands for the source name without its extension. The extension is already added separately. `formattedFileName` appends `File.Extension`, and `FormattedFile` then applies `ChangeExtension`, so including it here would double it. A small private `BaseName` property uses `System.IO.Path.GetFileNameWithoutExtension(File.Name)`. The result does not need `fileNameElement`, because it already comes from a valid file name.

Order is the main decision. The comment in `formatted` says each replace sees text inserted by earlier ones. If NAME were substituted before the date tokens, a name like "DSC_ss01" would have its "ss" turned into seconds. A name containing "ISO" or "SIZE" would be rewritten in the same way. So NAME goes after the ISO replacement, last of all, and nothing is applied to the inserted text afterwards except the final Trim and double-backslash collapse. "NAME" itself contains none of the earlier tokens (yyyy, yy, MM, ddd, dd, HH, hh, mm, ss, MAKER, MODEL, SIZE, ISO), so it survives intact until its own turn.

There are two edge cases. A camera make or model that itself contains "NAME" would also be substituted, since it was inserted earlier. Any existing format that uses NAME as literal text will now change, just as SIZE or ISO already do. NAME also works in the folder format, where it would produce one folder per file.

Example: with source IMG_0042.JPG captured 2015-05-06 and file format "yyyy-MM-dd NAME", the current code gives "2015-05-06 NAME.JPG". The new code gives "2015-05-06 IMG_0042.JPG", or ".jpg" when lower-casing is on. A test should pin that result, and also check that a name such as "DSC_ss01" comes through unchanged.

@@ -59,6 +59,14 @@
                     _size = File.GetSize();
                 }
                 return _size;
+            }
+        }
+        /// <summary>
+        /// The source file name without its extension, substituted for the NAME token.
+        /// </summary>
+        private string BaseName {
+            get {
+                return System.IO.Path.GetFileNameWithoutExtension(File.Name);
             }
         }
         private File File {
@@ -124,6 +132,9 @@
             aFormat = aFormat.Replace("SIZE",string.Concat(Exif.ImageWidth,"x",Exif.ImageHeight));//ex. 800x600
             // For example, a speed rating of 200 gives ISO200.
             aFormat = aFormat.Replace("ISO",string.Concat("ISO",Exif.ISOSpeedRatings));
+            // The original name goes in last, so tokens that happen to appear in it are left
+            // alone; for example, IMG_0042.JPG with "yyyy NAME" gives "2015 IMG_0042".
+            aFormat = aFormat.Replace("NAME",BaseName);
             // Trims outer spaces and turns each pair of backslashes into one.
             aFormat = aFormat.Trim().Replace(@"\\",@"\");
             if (anExtension != "") {
